When a parameter is created from the attributes a drive reports, anything the drive leaves out ends up blank, even if the default parameter passed along already has it. The unit, language, limits and default value are lost this way. A limit the drive does not report even wipes the one held by a default parameter that is used directly.

Please complete such missing details from the default parameter, so users keep seeing units and limits. Whatever the drive or caller supplies must still win, and limits or default values written in a different display format must not be taken over.

The method that builds a parameter from drive attributes receives two sources of knowledge: what the drive says, and a default parameter the caller already holds. When the description is blank, the default parameter serves as the actual parameter. In the other case a parameter is probably parsed from the description, and the parser finishes with an object that has an address, a name and a unit, nothing more.

That leaves gaps. If the description has no unit, the unit is empty. The language is not part of what the parser fills in at all. The default value is written only when the caller passes a non-empty text. None of these places looks at the default parameter, although it may well know the answer. The comment on the board identifier shows that the method already accepts the default parameter as a source for a missing board, so extending that idea to the descriptive details fits the existing design.

The limits are the worst case. GetDisplayableValue returns string.Empty for NaN, and its comment says NaN means the value did not get set. The result is assigned to Min and Max unconditionally. So when the default parameter is itself the parameter being completed, an unreported limit does not merely stay unknown, it replaces a known one with an empty text.

Take a default parameter with Unit "rpm", Min "0", Max "3000", DefaultValue "1500" and LanguageId "en". The drive sends a description without a unit, MinValue is NaN, MaxValue is 1800 and the caller passes an empty default value. Today the result has an empty unit, an empty Min, a Max decoded from 1800, and neither the "1500" nor the "en". With the new behaviour, and equal display formats, it has "rpm", "0", the same decoded 1800, "1500" and "en". The reported maximum still beats "3000", which is the rule I want everywhere: the default parameter only fills holes.

The same default parameter with a blank description and both limits NaN gives an empty Min and Max today, because the two assignments overwrite "0" and "3000". Under the new lines those two texts survive if the display format matches. If it does not match, both come out empty exactly as they do now.

The display format matters because Min, Max and DefaultValue are texts, not numbers. A limit of "10" written in decimal means something else next to a value shown in hexadecimal. Converting the old text would require parsing it back through its former format, and I do not want to guess at that here. So I compare the default parameter's ParameterDisplayFormat with the one resolved for the current channel and display unit, and take these texts only when they are equal. The cost is that a default parameter whose format was never assigned may keep its limits to itself, which I prefer to showing a wrong bound.

The order of that comparison is important. The parameter being built can be the default parameter itself, and the method assigns ParameterDisplayFormat on it. Comparing afterwards would then compare the new format with itself and always succeed. I therefore resolve the format once, make the comparison and pick the fallback limits before any property is assigned, and reuse the resolved value for the assignment. I use object.Equals so the check does not depend on how that type defines its operators.

For the limits I pass the fallback into GetDisplayableValue rather than testing NaN at both assignments. The rule for an unset limit already lives there, and a second test elsewhere could drift away from it. A null fallback becomes an empty text, so a default parameter without limits still produces the empty string that the method returns today. Values that are not NaN go through the same rounding and decoding as before.

Unit and language are not tied to the number format, so they are handled separately. The unit is taken only when the parameter has none and the default parameter has one. The language is taken whenever the default parameter has a language identifier, since the drive attributes used here do not supply one, and DriveLanguage and LanguageId move together so that the pair cannot become inconsistent. Both happen after the limits are assigned, on the object that is being filled. A parameter with selectable values is probably wrapped earlier in the method; whether that wrapper keeps the parsed unit still has to be checked, because otherwise the default parameter's unit would stand in for it.

Parameter.Empty must not act as a source. It is a shared placeholder, so a small helper turns it into null, along with any default that is not a Parameter. In those cases nothing is inherited and the outcome is what it is now. I considered filling the gaps in the callers instead, but each of them would need to know the NaN rule and the display format rule. The factory is registered as a single instance behind IParameterFactory, so one place covers every consumer, and since the helpers are static and keep no state, sharing the instance remains harmless. The constructor does not change, so the registrations work as they are.

One consequence deserves to be stated: a caller that feeds an earlier result back in as the default parameter will keep a limit the drive used to report and no longer does. Given that NaN is documented as not set rather than as unlimited, keeping the last known text is the reasonable reading.

Tests should pin down the first example completely, including that a reported maximum and a description's own unit win over the default parameter. Further cases are a blank description with NaN limits, once with equal and once with different display formats, an explicit default value beating the inherited one, and Parameter.Empty as default leaving the limits empty. A default parameter with a unit but no language identifier should hand over only the unit.

@@ -64,8 +64,10 @@
         /// <param name="channel"></param>
         /// <param name="value"></param>
         /// <param name="attributes"></param>
-        /// <param name="defaultParameter"></param>
-        /// <param name="defaultValue"></param>
+        /// <param name="defaultParameter">Used as the parameter when the attributes carry no description. It also completes
+        /// the unit, language, limits and default value where the drive does not report them; limits and default value
+        /// are only taken over if both parameters use the same display format.</param>
+        /// <param name="defaultValue">Takes precedence over the default value of <paramref name="defaultParameter"/>.</param>
         /// <param name="decoder"></param>
         /// <returns></returns>
         public IParameter CreateParameter(IChannelInfo channel, FormattedValue value, DriveParameterAttributes attributes, IParameter defaultParameter, string defaultValue, IDisplayFormatDecoder decoder = null)
@@ -98,6 +100,10 @@
                 // channel is disconnected so no way to determine the parameter attributes
                 return null;
             }
+
+            // Details the drive does not report are completed from this parameter. It is null when
+            // there is nothing to take over.
+            Parameter reference = GetReferenceParameter(defaultParameter);
 
             Parameter parameter;
             if (string.IsNullOrWhiteSpace(attributes.Description))
@@ -135,26 +141,43 @@
             // Only the numeric display format is passed to the converter. GetDisplayableValue
             // receives it in its displayDecimals argument.
             int displayFormat = (int)displayUnit.DisplayFormat;
+            ParameterDisplayFormat parameterDisplayFormat = GetParameterDisplayFormat(channel, displayUnit);
+
+            // Limits and default value are texts, so they are only taken over when they are written
+            // in the same display format. This is checked before any property is assigned, because
+            // the parameter can be the reference itself.
+            bool sameDisplayFormat = reference != null && object.Equals(reference.ParameterDisplayFormat, parameterDisplayFormat);
+            string fallbackMin = sameDisplayFormat ? reference.Min : string.Empty;
+            string fallbackMax = sameDisplayFormat ? reference.Max : string.Empty;
 
             // assign the parameter properties
             parameter.FormattedValue = value.Clone() as FormattedValue;
             parameter.Readable = attributes.IsReadable;
             parameter.Writeable = attributes.IsWriteable;
             parameter.DataType = attributes.CanonicalType;
-            parameter.ParameterDisplayFormat = GetParameterDisplayFormat(channel, displayUnit);
+            parameter.ParameterDisplayFormat = parameterDisplayFormat;
             parameter.DisplayFormatDescription = displayUnit.DisplayFormatDescription;
             // Min and Max are decoded through the same display format as the value, so the limits
             // appear in the same notation. An explicit decoder takes precedence over the channel's
-            // decoder.
-            parameter.Min = GetDisplayableValue(attributes.MinValue, decoder ?? channel.DisplayFormatDecoder, displayFormat,
+            // decoder. A limit the drive does not report comes from the reference.
+            parameter.Min = GetDisplayableValue(attributes.MinValue, fallbackMin, decoder ?? channel.DisplayFormatDecoder, displayFormat,
                                                 attributes.CanonicalType, value.DataItem);
-            parameter.Max = GetDisplayableValue(attributes.MaxValue, decoder ?? channel.DisplayFormatDecoder, displayFormat,
+            parameter.Max = GetDisplayableValue(attributes.MaxValue, fallbackMax, decoder ?? channel.DisplayFormatDecoder, displayFormat,
                                                 attributes.CanonicalType, value.DataItem);
+
+            if (reference != null)
+            {
+                CompleteUnitAndLanguage(parameter, reference);
+            }
 
             // Set default value
             if (!string.IsNullOrEmpty(defaultValue))
             {
                 parameter.DefaultValue = defaultValue;
+            }
+            else if (sameDisplayFormat && reference.DefaultValue != null)
+            {
+                parameter.DefaultValue = reference.DefaultValue;
             }
 
             // The board identifier is filled in only when the parsed address carries none. A
@@ -305,12 +328,12 @@
 
         #region Private methods
 
-        private string GetDisplayableValue(double value, IDisplayFormatDecoder decoder, int displayDecimals, Type type, Core.Lib.Interface.IDataItem dataItem)
-        {
-            // Don't return anything if the value didn't get set
+        private string GetDisplayableValue(double value, string fallback, IDisplayFormatDecoder decoder, int displayDecimals, Type type, Core.Lib.Interface.IDataItem dataItem)
+        {
+            // Return the fallback, or an empty text without one, if the value didn't get set
             if (double.IsNaN(value))
             {
-                return string.Empty;
+                return fallback ?? string.Empty;
             }
 
             // The value is rounded before decoding so that the displayed limit follows
@@ -360,6 +383,37 @@
             return new Parameter(parameterAddress, name) { Unit = unit };
         }
 
+        /// <summary>
+        /// Get the <see cref="Parameter"/> that completes the details a drive does not report.
+        /// </summary>
+        /// <param name="defaultParameter"></param>
+        /// <returns>null if the default parameter has nothing to take over</returns>
+        private static Parameter GetReferenceParameter(IParameter defaultParameter)
+        {
+            // The shared empty parameter describes nothing, so it is no source for details.
+            return defaultParameter == Parameter.Empty ? null : defaultParameter as Parameter;
+        }
+
+        /// <summary>
+        /// Take over the unit, if the parameter has none, and the language from the reference.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="reference"></param>
+        private static void CompleteUnitAndLanguage(Parameter parameter, Parameter reference)
+        {
+            if (string.IsNullOrEmpty(parameter.Unit) && !string.IsNullOrEmpty(reference.Unit))
+            {
+                parameter.Unit = reference.Unit;
+            }
+
+            // The drive attributes carry no language. Both settings belong together.
+            if (!string.IsNullOrEmpty(reference.LanguageId))
+            {
+                parameter.DriveLanguage = reference.DriveLanguage;
+                parameter.LanguageId = reference.LanguageId;
+            }
+        }
+
         private ParameterDisplayFormat GetParameterDisplayFormat(IChannelInfo channel, DisplayUnit displayUnit)
         {
             // The resolver depends on the channel, so the same display unit can map to different
